When the app cannot reach the feedback service, unsent requests pile up, and only the newest 20 are saved for the next start. The choice looks at age alone, so a crash report followed by a run of tracing info or usage statistics is pushed out of the saved copy and never arrives once the app is closed. Crash reports are the most valuable thing we queue. Please make the saved copy favour them, without letting them crowd out everything else. The limit of 20 and the order of the saved requests should stay as they are.

The queue of unsent feedback lives in memory, and a copy goes to settings after every enqueue and after every consumed item. In both places the copy is made the same way: take a list of the queue, and if it holds more than MAXPENDINGREQUESTS entries, skip the oldest ones until 20 are left. Nothing in that step looks at what an entry is. A request counts only by its position in the queue.

That matters because nothing is sent until the service has answered the version check and a user id exists. An offline machine therefore collects requests, and the kinds do not arrive at the same rate. Tracing info is posted when profiling starts, and usage statistics are posted as well, so both come from normal use. A crash report comes from a failure, which is rare, and it tends to be followed by more ordinary traffic after a restart.

Take a queue of 23 entries where the oldest, at index 0, is a crash report and the other 22 are tracing info. Today clone.Count is 23, Skip(3) drops indexes 0, 1 and 2, and the saved list is indexes 3 to 22. The crash report is gone from settings, so it is lost if the app closes before the service becomes reachable. The entries that replaced it are routine records.

The simplest rule would be to save all crash reports first and give the rest whatever room remains. I don't want that, because an app that crashes repeatedly would then fill all 20 places and nothing else would survive. Raising MAXPENDINGREQUESTS is no answer either: it only moves the point at which a crash report falls out, and it makes the settings larger for everyone.

So I reserve part of the limit. Up to 10 of the 20 places go to the newest crash reports, and the remaining places go to the newest entries of any kind that are not already chosen. The reservation is a ceiling on the privilege and does not hold places empty: with no crash reports queued, reserved is empty and the second step takes the newest 20, which is exactly today's result.

With the 23-entry example, the new rule reserves index 0 and then takes 19 more from the newest end, indexes 22 down to 4. After sorting, the saved list is 0 followed by 4 to 22, still 20 entries. The price is one tracing entry, index 3, which today would have been kept. That is the exchange I want to make.

A second case shows the ceiling. Suppose 25 entries, with crash reports at 0 to 11 and tracing info at 12 to 24. Today indexes 5 to 24 are saved, which is seven crash reports and all thirteen tracing entries. Under the new rule the reserved set is 2 to 11 and the others are 15 to 24, so both kinds get ten places. If all 25 were crash reports, the reserved ten would be 15 to 24 and the second step would add 5 to 14, which again equals the newest 20.

Order needs care. The selection walks from newest to oldest, but the saved list has to stay oldest first, because that is how it is written today and the requests are reloaded from it on the next start. I therefore select indexes instead of strings and sort them at the end. Indexes also handle two identical serialized requests correctly, whereas Except on the strings themselves would merge duplicates.

To tell a crash report from anything else I need the method name inside the serialized entry. Searching the raw string would be cheaper, but a report or tracing payload could contain the same text, and the match would depend on how the JSON is laid out. I deserialize to PendingRequest and compare Method with PostCrashReport instead. An entry that cannot be parsed is treated as an ordinary request, so a damaged entry cannot make the save throw. The name is a string literal, so a comment beside it says that it has to follow a rename of the posting method.

The parsing cost is limited. A list at or under the limit is returned as it came, so the usual short queue parses nothing. Above the limit the crash search runs lazily from the newest end and stops once ten are found. With few crash reports it reads the whole queue on each save, which I accept since the long queue arises mainly while nothing is being sent. The stored form does not change: settings still receive a list of the same serialized strings, so lists saved earlier load as before.

The trimming code exists twice, and two copies of a more involved rule would soon drift apart. I move the locked snapshot and save into one method that both the consumer and AddPendingRequest call, with the mutex still held around the copy and the assignment and still released in finally. The comments that speak of the newest requests, and the worked Skip(3) example, would no longer be true, so they have to be reworded too. A request that has just been enqueued is still always saved, because at least ten places go to the newest entries not already reserved.

Tests should pin down the selection itself: 20 entries come back untouched, 23 with one old crash report keep it in first position, 25 with twelve old crash reports give the ten and ten split above, and a queue without crash reports gives the newest 20. One more case should put an unparsable string among more than 20 entries and check that it is simply treated as an ordinary one. Since the method is private, a test would probably go through PendingFeedBackRequests in the settings while the service is unreachable, remembering that the consumer may already have taken the first entry off the queue.

@@ -5,8 +5,9 @@
  * CallerMemberName, and the consumer dispatches it by reflection to the private overload of the
  * same name that takes a PendingRequest and returns bool. Nothing is sent until GetVersion,
  * reached through Init, has set ServiceAvailable and UpdateUser has obtained a numeric user id.
- * After every enqueue and every consumed item, the newest requests are saved to settings, so they
- * are reloaded by the static constructor on the next start.
+ * After every enqueue and every consumed item, the newest requests are saved to settings, with
+ * some places reserved for crash reports, so they are reloaded by the static constructor on the
+ * next start.
  */
 using CodeTrack.Common;
 using CodeTrack.Data;
@@ -45,6 +46,12 @@
 		/// </summary>
 		public const int MAXPENDINGREQUESTS = 20;
 
+		/// <summary>
+		/// Up to this many of the MAXPENDINGREQUESTS persisted places go to the newest crash
+		/// reports, however old they are. Places they do not need go to the other requests.
+		/// </summary>
+		private const int RESERVEDCRASHREPORTS = 10;
+
 		private static BlockingCollection<string> _PendingRequests = new BlockingCollection<string>();
 		private static Dictionary<string, MethodInfo> _Methods;
 		/// <summary>
@@ -127,25 +134,8 @@
 				{
 				}
 
-				_FeedbackMutex.WaitOne();
-
-				try
-				{
-					// The snapshot no longer contains the item just consumed. With 23 queued
-					// items, Skip(3) persists the newest 20.
-					List<string> clone = _PendingRequests.ToList();
-
-					if (clone.Count > MAXPENDINGREQUESTS)
-					{
-						clone = clone.Skip(clone.Count - MAXPENDINGREQUESTS).Take(MAXPENDINGREQUESTS).ToList();
-					}
-
-					SettingsManager.PendingFeedBackRequests = clone;
-				}
-				finally
-				{
-					_FeedbackMutex.ReleaseMutex();
-				}
+				// The snapshot no longer contains the item just consumed.
+				SavePendingRequests();
 			}
 		}
 
@@ -364,23 +354,44 @@
 			// includes it.
 			string ser = Newtonsoft.Json.JsonConvert.SerializeObject(request);
 			_PendingRequests.Add(ser);
-
+			SavePendingRequests();
+		}
+
+		private static void SavePendingRequests()
+		{
 			_FeedbackMutex.WaitOne();
 			try
 			{
-				List<string> clone = _PendingRequests.ToList();
-
-				if (clone.Count > MAXPENDINGREQUESTS)
-				{
-					clone = clone.Skip(clone.Count - MAXPENDINGREQUESTS).Take(MAXPENDINGREQUESTS).ToList();
-				}
-
-				SettingsManager.PendingFeedBackRequests = clone;
+				SettingsManager.PendingFeedBackRequests = SelectRequestsToSave(_PendingRequests.ToList());
 			}
 			finally
 			{
 				_FeedbackMutex.ReleaseMutex();
 			}
+		}
+
+		private static List<string> SelectRequestsToSave(List<string> pending)
+		{
+			if (pending.Count <= MAXPENDINGREQUESTS)
+			{
+				return pending;
+			}
+
+			// Works on indexes, newest first, so that equal strings stay separate entries and the
+			// queue order can be restored at the end.
+			List<int> newestFirst = Enumerable.Range(0, pending.Count).Reverse().ToList();
+			List<int> reserved = newestFirst
+				.Where(n => IsCrashReport(pending[n]))
+				.Take(RESERVEDCRASHREPORTS)
+				.ToList();
+
+			return newestFirst
+				.Except(reserved)
+				.Take(MAXPENDINGREQUESTS - reserved.Count)
+				.Concat(reserved)
+				.OrderBy(n => n)
+				.Select(n => pending[n])
+				.ToList();
 		}
 
 		private static void InitUser(string email, string version)
@@ -399,6 +410,22 @@
 		}
 
 		#region report crash
+
+		private static bool IsCrashReport(string ser)
+		{
+			try
+			{
+				// Requests carry the name of the public method that queued them, so this literal
+				// has to follow any rename of PostCrashReport.
+				PendingRequest request = Newtonsoft.Json.JsonConvert.DeserializeObject<PendingRequest>(ser);
+				return request.Method == "PostCrashReport";
+			}
+			catch
+			{
+			}
+
+			return false;
+		}
 
 		public static void PostCrashReport(string report, DateTime utcTimestamp)
 		{
